The cached permission records and organization-user records change whenever a sync change set arrives, but nothing outside the cache can tell. Code that decided what to show or allow from an earlier lookup keeps working from a stale answer until it happens to ask again.

Let the holder of the cache be told when its contents change, and which of the two kinds of record is affected. This should cover a full load, a clear that actually drops records, and change sets that really alter something. A change set that leaves the cache as it was should stay silent. Lookups and existing callers must behave as they do today.

The class holds two lists, one of PermissionMe and one of OrganizationUserMe, and three things alter them: the full read in Initialize, the clearing in Uninitialize, and the two handlers that OnDataChanged calls for its resource ids. All of them return void and finish in silence. The lists are correct afterwards, but only somebody who performs a new lookup finds out. That is the gap: the cache is kept live by sync, while whatever was derived from it is not.

I know that MilezoPermissionUtil keeps one instance in a static field, initializes and uninitializes it, and asks it for the organization user and then for a permission. Those are pull-style calls. A role change that arrives through sync while a screen is open is probably not reflected until that screen asks again, and today it has no reason to do so.

The natural shape in C# is an event on the class itself. I add Changed, with a small argument type carrying two flags, PermissionsChanged and OrganizationUsersChanged. The alternative is for interested code to listen for the same sync change sets on its own. That is worse, because such a listener could run before this class has applied the entries and would then read the old list. Raising the event here, once the handler has finished its loop, guarantees that a lookup made from a subscriber sees the new state.

I consider two separate events and decide against them. Initialize replaces both lists in one go, so a subscriber that cares about both would be called twice for a single load. One event with two flags gives one call per cause, and a subscriber interested in only one kind of record can still ignore the other. I also leave the changed entries out of the arguments. The lookups already answer that question, and handing out the objects would invite people to keep copies that go stale again.

The flags have to be honest, so the handlers must say whether they altered anything. Each one now returns a bool. A Create always appends, so it counts. An Update always ends by appending the new object, whether or not an entry with that Id was there before, so it counts too. A Delete counts only when RemoveAll reports that it removed at least one entry. I do not compare old and new values on Update; that would need knowledge of which fields matter, and a superfluous refresh is cheaper than a missed one.

Take a permission list holding one entry with Id "ctx_5", and a "roles/permissions/me" change set with a single Update for that Id. Under the present lines the old object is replaced and OnDataChanged returns with nobody the wiser. Under the new lines the list ends up exactly the same, HandleMyRoleDataChanged returns true, and Changed fires once with PermissionsChanged true and OrganizationUsersChanged false.

Now take the same list and a Delete for "ctx_9", which is not in it. Today RemoveAll returns 0 and that number is thrown away. With the change the 0 is kept in a local, the handler returns false, and RaiseChanged does not call anyone. If the change set also holds a Delete for "ctx_5", the result is true regardless of the order of the two entries, because the flag is only ever combined with or and never reset. An empty change set also stays quiet, since the loop never runs.

Initialize and Uninitialize need the notification as well, otherwise the event would promise less than it seems to. Initialize replaces both lists wholesale, so it reports both flags without comparing contents. I raise it after the using block closes, so that subscribers do not run while the readable unit of work is still open. Uninitialize must look at the counts before clearing, because afterwards both are zero. With one permission and no organization users it reports only PermissionsChanged, and a second call in a row reports nothing.

A failing entry needs some thought. The cast of data.Object can throw in the middle of a change set, after earlier entries have already been applied. That exception still leaves OnDataChanged as it does now, and in that case no notification goes out. Raising from a finally block would run subscribers while an error is in flight, and an exception from one of them would hide the original. I prefer to leave the failure path alone.

Threading is the other thing a subscriber has to know. The event runs synchronously on whichever thread calls OnDataChanged, Initialize or Uninitialize. Change sets probably arrive on a background thread, so a subscriber that touches the user interface has to switch threads itself. I state this in the comment on the event and do not try to marshal here, since nothing in this class knows about a main thread. A subscriber that throws will also surface in the caller, which is the usual behaviour of a C# event.

Existing callers notice nothing. The public methods keep their signatures, the handlers whose return type changes are private, and with no subscribers RaiseChanged finds a null delegate and returns. The list operations themselves and their order are untouched. To make the notification reach screens, MilezoPermissionUtil will probably want to forward it, because its instance is private; that is a separate step and does not have to happen together with this one.

Tests should pin down one call per change set even when it holds several entries, the right flag for each of the two resource ids, and silence for a Delete that matches nothing. They should also check that a lookup made inside the subscriber already returns the new object after an Update and null after a Delete. For Uninitialize, a filled cache followed by a second call covers both the flagged and the silent case, and for Initialize one call with both flags set is enough.

@@ -3,8 +3,10 @@
  * Initialize fills both lists from full reads of the local tables and must run before the Find
  * methods can return anything. Afterwards, OnDataChanged routes each change set by resource id to
  * a handler that applies its create, update and delete entries to the matching list. Uninitialize
- * empties both lists.
+ * empties both lists. The Changed event tells subscribers when any of these steps altered the
+ * cached records.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MILEZO.MOB.Data.Integrity;
@@ -25,6 +27,13 @@
         private List<PermissionMe> mPermissionMeList;
         private List<OrganizationUserMe> mOrganizationUserMeList;
 
+        /// <summary>
+        /// Raised once per load, clear or change set, after the lists are up to date, so the Find
+        /// methods already give the new answers. Runs on the thread that made the change, which
+        /// need not be the UI thread.
+        /// </summary>
+        public event EventHandler<PermissionDataChangedEventArgs> Changed;
+
         public PermissionData(IDatabaseService dbService)
         {
             mDbService = dbService;
@@ -45,12 +54,19 @@
                 mOrganizationUserMeList.Clear();
                 mOrganizationUserMeList = uow.Db.Connection.Table<OrganizationUserMe>().ToList<OrganizationUserMe>();
             }
+
+            RaiseChanged(permissions: true, organizationUsers: true);
         }
 
         public void Uninitialize()
         {
+            var hadPermissions = mPermissionMeList.Count > 0;
+            var hadOrganizationUsers = mOrganizationUserMeList.Count > 0;
+
             mPermissionMeList.Clear();
             mOrganizationUserMeList.Clear();
+
+            RaiseChanged(hadPermissions, hadOrganizationUsers);
         }
 
         /// <summary>
@@ -86,10 +102,10 @@
             switch (e.ResourceId)
             {
                 case "organizations/users/me":
-                    HandleMyOrganizationUserDataChanged(e);
+                    RaiseChanged(permissions: false, organizationUsers: HandleMyOrganizationUserDataChanged(e));
                     break;
                 case "roles/permissions/me":
-                    HandleMyRoleDataChanged(e);
+                    RaiseChanged(permissions: HandleMyRoleDataChanged(e), organizationUsers: false);
                     break;
             }
         }
@@ -98,16 +114,20 @@
         /// Each entry's Object is cast to OrganizationUserMe, so an entry of another type throws
         /// InvalidCastException. Create appends without checking for an existing Id. Update removes
         /// every entry with the same Id and then appends the new object, so it also inserts an
-        /// entry that was missing. Delete removes all entries with that Id.
-        /// </summary>
-        private void HandleMyOrganizationUserDataChanged(DataChangedEventArgs e)
-        {
+        /// entry that was missing. Delete removes all entries with that Id. Returns true when the
+        /// list was altered; a Delete that matches nothing does not count.
+        /// </summary>
+        private bool HandleMyOrganizationUserDataChanged(DataChangedEventArgs e)
+        {
+            var changed = false;
+
             foreach (var data in e.Datas)
             {
                 var orgUserMeObj = (OrganizationUserMe)data.Object;
                 if (data.ChangeType == ChangesSubType.Create)
                 {
                     mOrganizationUserMeList.Add(orgUserMeObj);
+                    changed = true;
                 }
                 else if (data.ChangeType == ChangesSubType.Update)
                 {
@@ -117,29 +137,36 @@
                     });
 
                     mOrganizationUserMeList.Add(orgUserMeObj);
+                    changed = true;
                 }
                 else if (data.ChangeType == ChangesSubType.Delete)
                 {
-                    mOrganizationUserMeList.RemoveAll((p) =>
+                    var removed = mOrganizationUserMeList.RemoveAll((p) =>
                     {
                         return p.Id == orgUserMeObj.Id;
                     });
-                }
-            }
+                    changed |= removed > 0;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
         /// Applies the same create, update and delete rules as the organization-user handler, here
-        /// to PermissionMe entries keyed by their composite Id.
-        /// </summary>
-        private void HandleMyRoleDataChanged(DataChangedEventArgs e)
-        {
+        /// to PermissionMe entries keyed by their composite Id, and returns true on the same terms.
+        /// </summary>
+        private bool HandleMyRoleDataChanged(DataChangedEventArgs e)
+        {
+            var changed = false;
+
             foreach (var data in e.Datas)
             {
                 var permissionMeObj = (PermissionMe)data.Object;
                 if (data.ChangeType == ChangesSubType.Create)
                 {
                     mPermissionMeList.Add(permissionMeObj);
+                    changed = true;
                 }
                 else if (data.ChangeType == ChangesSubType.Update)
                 {
@@ -149,16 +176,47 @@
                     });
 
                     mPermissionMeList.Add(permissionMeObj);
+                    changed = true;
                 }
                 else if (data.ChangeType == ChangesSubType.Delete)
                 {
-                    mPermissionMeList.RemoveAll((p) =>
+                    var removed = mPermissionMeList.RemoveAll((p) =>
                     {
                         return p.Id == permissionMeObj.Id;
                     });
-                }
-            }
-        }
-
+                    changed |= removed > 0;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stays silent when neither list was altered.
+        /// </summary>
+        private void RaiseChanged(bool permissions, bool organizationUsers)
+        {
+            var handler = Changed;
+            if (handler != null && (permissions || organizationUsers))
+            {
+                handler(this, new PermissionDataChangedEventArgs(permissions, organizationUsers));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Tells which of the two cached lists was altered; at least one flag is true.
+    /// </summary>
+    public class PermissionDataChangedEventArgs : EventArgs
+    {
+        public bool PermissionsChanged { get; private set; }
+        public bool OrganizationUsersChanged { get; private set; }
+
+        public PermissionDataChangedEventArgs(bool permissionsChanged, bool organizationUsersChanged)
+        {
+            PermissionsChanged = permissionsChanged;
+            OrganizationUsersChanged = organizationUsersChanged;
+        }
     }
 }
